The fight goods time windows can only be asked one question: which classes apply at a given moment. Nothing tells a caller how long a class that is running now will keep running, or when it comes round again, so an event countdown cannot be built on this manager. Callers should be able to ask, for one class and one moment, when its current stretch ends and when it next begins. Back-to-back or overlapping windows of that class count as a single stretch. "Not running" and "never again" must be distinguishable from a real time. Existing class lookups keep their results.

GetCfgClass walks every stored window and collects the class of each one whose StartTime is at or before the given moment and whose EndTime is after it. That answers what applies now, and the fight code uses it exactly that way, passing the current time. The result is a bare list of class numbers, though, so the start and end times that were just compared are lost to the caller. The stored windows sit in a private list, so nobody outside can recover them either.

The obvious small answer would be to return the EndTime of the window that covers the moment. That is wrong as soon as a class is described by more than one row. If class 3 has one window from 10:00 to 12:00 and another from 12:00 to 14:00, GetCfgClass at 11:00 gives a list holding 3, and at 12:00 it still gives 3, because the first window excludes its end and the second includes its start. A countdown to 12:00 would announce an end that never happens. The useful answer is 14:00, the end of the unbroken stretch.

The stretch can be found with the same test GetCfgClass already applies. I start with the end set to the asked moment, and whenever a window of the class covers that end, I move the end to the window's EndTime. In the example, 11:00 is covered by the first window and becomes 12:00, then 12:00 is covered by the second and becomes 14:00. Because the same comparison decides both things, I want it in one small private helper, so that the lookup and the new queries cannot drift apart on whether a boundary is inside.

One pass suffices because of the order in which windows are stored. The keys are fixed-width text with the start time first, held in a SortedList, so windows arrive by start time to the second, then by end time. A window passed over because it starts after the current end cannot be reached through a later window that starts later still. Two starts inside the same second may arrive out of order, but then the later one in the list has the later end, so skipping the first loses nothing. This makes the ordering something the code relies on, and the comment on the list should say so.

For the next beginning, I search after the end of the current stretch, or after the asked moment when the class is not running. Searching from the moment alone would be misleading: with windows from 10:00 to 14:00 and from 11:00 to 15:00, asking at 10:30 would report 11:00 as a beginning although the class is already active. Windows whose end is not after their start never cover any moment, so they must not be reported as a beginning. I take the smallest qualifying start instead of the first one met, which also settles starts within one second.

Both answers can be absent, and I prefer a nullable DateTime to a marker such as the minimum or maximum date, since a caller could subtract such a marker from the current time and show nonsense. A null end means the class is not running at that moment; a null beginning means no later stretch is configured. Extending GetCfgClass to return windows in place of numbers is the other route, but five fight and report paths take its result as a list of int, so I leave its signature and results alone.

Adding a window from 18:00 to 20:00 to the first example shows the pair together. At 11:00 the end is 14:00 and the next beginning is 18:00. At exactly 14:00 the end is null, since 14:00 is outside the second window, and the next beginning is still 18:00. At 19:00 the end is 20:00 and the next beginning is null.

Tests should pin those three moments, plus a nested window, which must not shorten the stretch, and an adjoining window of a different class, which must not lengthen it. An inverted window should affect neither answer. It is also worth checking that GetCfgClass still returns duplicates for overlapping windows of one class, because its comparison moves into the helper.

@@ -2,7 +2,8 @@
  * Holds time windows that map to CfgClass values, loaded from a DataTable and queried by a moment
  * in time. Init reads each row and adds it through AddItem, which keys it by its start and end
  * times. A duplicate window makes Init log and stop with false, keeping the rows added before it.
- * GetCfgClass then scans every stored window.
+ * GetCfgClass then scans every stored window. GetCfgClassEndTime and GetCfgClassNextStartTime
+ * tell when one class stops applying and when it next begins.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Keys are the start and end times formatted as fixed-width yyyyMMddHHmmss text joined by
-        /// a hyphen, so two rows with the same start and end to the second collide.
+        /// a hyphen, so two rows with the same start and end to the second collide. The windows are
+        /// therefore ordered by start time, then end time, which GetCfgClassEndTime relies on.
         /// </summary>
         private SortedList _cfgList = new SortedList();
 
@@ -63,6 +65,11 @@
             }
         }
 
+        private static bool IsCovering(FightGetGoodsTimeCfgInfo info, DateTime dtTime)
+        {
+            return info.StartTime <= dtTime && info.EndTime > dtTime;
+        }
+
         public List<int> GetCfgClass(DateTime dtTime)
         {
             List<int> classList = new List<int>();
@@ -72,11 +79,51 @@
             // several entries, duplicates included, and no cover gives an empty list.
             foreach (FightGetGoodsTimeCfgInfo info in _cfgList.Values)
             {
-                if (info.StartTime <= dtTime && info.EndTime > dtTime)
+                if (IsCovering(info, dtTime))
                     classList.Add(info.CfgClass);
             }
 
             return classList;
         }
+
+        /// <summary>
+        /// End of the unbroken stretch of cfgClass running at dtTime, or null when it is not running.
+        /// Overlapping and adjoining windows of the class count as one stretch.
+        /// </summary>
+        public DateTime? GetCfgClassEndTime(int cfgClass, DateTime dtTime)
+        {
+            DateTime endTime = dtTime;
+            foreach (FightGetGoodsTimeCfgInfo info in _cfgList.Values)
+            {
+                if (info.CfgClass == cfgClass && IsCovering(info, endTime))
+                    endTime = info.EndTime;
+            }
+
+            if (endTime == dtTime)
+                return null;
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Start of the first stretch of cfgClass after dtTime, not counting one already running,
+        /// or null when none follows.
+        /// </summary>
+        public DateTime? GetCfgClassNextStartTime(int cfgClass, DateTime dtTime)
+        {
+            DateTime fromTime = GetCfgClassEndTime(cfgClass, dtTime) ?? dtTime;
+            DateTime? nextTime = null;
+            foreach (FightGetGoodsTimeCfgInfo info in _cfgList.Values)
+            {
+                // A window that does not end after its start never covers any moment.
+                if (info.CfgClass != cfgClass || info.StartTime <= fromTime || info.EndTime <= info.StartTime)
+                    continue;
+
+                if (null == nextTime || info.StartTime < nextTime.Value)
+                    nextTime = info.StartTime;
+            }
+
+            return nextTime;
+        }
     }
 }
